Submission log entries for a node can be fetched, but an entry has no way to tell how it relates to another one. Anyone reading a node's log must compare raw strings by hand to see whether two entries carry the same submission key or merely come from the same submitter. Make an entry able to answer that for another entry, distinguishing the two cases from no match. Entries for different nodes never match, and missing values must never count as agreement. Text is compared exactly. What is stored, and how entries are created, must stay as it is.

The class carries what is known about one submission: a node, an address, a user agent, an identity, a key and a referring URL. The summary says that rows are filtered on NodeId, so the natural reading unit is a list of entries for one node. What a reader wants from such a list is which entries belong together, and nothing in the comments or members I am working around answers that. The constructor copies its arguments into properties and stops there.

The trouble with leaving it to readers is that the obvious comparison is wrong. The constructor documentation calls identity "if any" and the property documentation calls the submission key optional. Two entries with a null Identity compare equal with a plain ==, and so do two with a null SubmissionKey. A reader who writes that comparison ends up tying together every anonymous submission on the node. The rule about missing values belongs beside the data it concerns, so that it is decided once.

I want three outcomes instead of a yes or no. Sharing a submission key is a strong, explicit link. Coming from the same submitter is weaker, because one person can submit to the same node several times. A boolean would force me to choose which of these counts, and the caller would lose the distinction. A small enum, SubmissionMatch, with None, SameSubmitter and SameSubmissionKey says exactly what was found. I name the last value after the key and not after "the same submission" because whether a key is unique to one submission is decided elsewhere and still has to be checked.

The order of the checks matters. The node comes first: if NodeId differs, the answer is None whatever else agrees. Then the key: if both entries have one and they are equal, that is SameSubmissionKey, even when the identities differ, since the key is the more explicit fact. If the keys differ, or only one entry has a key, the entries can still share a submitter, so the method goes on to that question and does not give up early.

For the submitter, a recorded identity outranks address and browser. If at least one entry has an identity, only the identities are compared. That means an entry with an identity and an anonymous one from the same address and user agent do not match. I prefer that to guessing, because people behind one shared address with the same browser look alike. When neither entry has an identity, IpAddress and UserAgent must both be present and equal. An address alone is too weak, and a user agent alone is weaker still.

Take two entries for node 42, both with a null key and a null identity, the first with address "A" and browser "X", the second with address "B" and browser "X". Under the present lines the constructor just stores these values, and a reader comparing SubmissionKey with == gets null against null, which is true. With GetMatch the null keys do not count, the identities are both missing, the addresses differ, and the result is None. Change the second address to "A" and the result becomes SameSubmitter. Give both entries the key "k1" and it is SameSubmissionKey regardless of the address.

The comparison of two strings goes through one private helper, IsSameValue, which is false when the first value is null or empty and otherwise compares ordinally. Checking only the first is enough: if it has content, an equal second value has content too. Empty is treated like null because a blank text says no more about the submitter than an absent one. I stay with exact comparison for identities as well; whether two spellings that differ in case mean the same user depends on where the identity comes from, and this class does not know that.

Storage is the constraint I am most careful about. The class is tied to a table through the Relation attribute, and the handler elsewhere in the program uses it through a generic handler, which probably maps public properties to columns. A computed property could therefore be taken for a column that does not exist. For that reason the answer is a method with an argument, not a property, and I add no field or property at all. The constructor signature stays, so the handler's seven-argument call compiles and stores the same values.

A null argument to GetMatch is a caller's mistake and not a case of "no match", so it throws ArgumentNullException. The documentation needs attention too: the submissionKey and urlReferrer parameters of the constructor have no description today, and since a missing key now has a meaning in matching, that is the place to say null is allowed. The remarks on UserAgent, Identity and SubmissionKey should state their part in the rule. UrlReferrer plays none, because many submitters arrive from the same page.

A test should pin down the table of cases: different nodes with equal keys give None, equal keys with different identities give SameSubmissionKey, different keys with equal identities give SameSubmitter, and one identity against none gives None despite an equal address and browser. Entries with everything missing must give None, even when an entry is matched with itself. The result should also be symmetric. It is not transitive, though: one entry can share a key with a second and a submitter with a third, so callers should not treat it as a grouping key.

@@ -6,8 +6,24 @@
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement.SubmissionEventLog
 {
     /// <summary>
+    /// Tells what ties two submission log entries for the same node together.
+    /// </summary>
+    public enum SubmissionMatch
+    {
+        /// <summary>The nodes differ, or nothing recorded ties the entries together.</summary>
+        None,
+
+        /// <summary>The entries come from the same submitter, but share no submission key.</summary>
+        SameSubmitter,
+
+        /// <summary>The entries carry the same submission key.</summary>
+        SameSubmissionKey
+    }
+
+    /// <summary>
     /// Rows live in the SubmissionEventLog table and link to the base event log row through
     /// EventLogId. NodeId is the column that GetLogEntriesForNodeId filters on.
+    /// Use GetMatch to find out how two entries for a node relate to each other.
     /// </summary>
     [Serializable]
     [Relation("SubmissionEventLog", BaseTypeRelationColumn = "EventLogId")]
@@ -29,19 +45,19 @@
         /// <summary>
         /// Gets or sets the UserAgent informations 
         /// </summary>
-        /// <value>The UserAgent.</value>
+        /// <value>The UserAgent. Identifies the submitter together with IpAddress when there is no Identity.</value>
         public string UserAgent { get; set; }
 
         /// <summary>
         /// Gets or sets the Identity
         /// </summary>
-        /// <value>The Identity.</value>
+        /// <value>The Identity. When present, it alone decides who the submitter is.</value>
         public string Identity { get; set; }
 
         /// <summary>
         /// Gets or sets the submission key (optional)
         /// </summary>
-        /// <value>The submission key.</value>
+        /// <value>The submission key. A missing key never matches another missing key.</value>
         public string SubmissionKey { get; set; }
 
         /// <summary>
@@ -75,6 +91,12 @@
         /// <param name="identity">
         /// The identity of submission user (if any)
         /// </param>
+        /// <param name="submissionKey">
+        /// The submission key, or null if the submission has none
+        /// </param>
+        /// <param name="urlReferrer">
+        /// The url of the referring page (if any)
+        /// </param>
         public SubmissionEventLog(Guid? transactionId, long nodeId, string ipAddress, string userAgent, string identity, string submissionKey, string urlReferrer)
             : base(transactionId, EventLogDTO.EventLogTypes.Submission, null)
         {
@@ -89,5 +111,47 @@
             UrlReferrer = urlReferrer;
         }
 
+        /// <summary>
+        /// Finds out what ties this entry to another one. The submission key is considered
+        /// before the submitter, and missing values never count as equal.
+        /// </summary>
+        /// <param name="other">The entry to match with</param>
+        /// <returns>The strongest match found between the two entries</returns>
+        public SubmissionMatch GetMatch(SubmissionEventLog other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (NodeId != other.NodeId)
+            {
+                return SubmissionMatch.None;
+            }
+
+            if (IsSameValue(SubmissionKey, other.SubmissionKey))
+            {
+                return SubmissionMatch.SameSubmissionKey;
+            }
+
+            return IsSameSubmitter(other) ? SubmissionMatch.SameSubmitter : SubmissionMatch.None;
+        }
+
+        private bool IsSameSubmitter(SubmissionEventLog other)
+        {
+            // Address and user agent are only a fallback for two entries without identity.
+            if (!string.IsNullOrEmpty(Identity) || !string.IsNullOrEmpty(other.Identity))
+            {
+                return IsSameValue(Identity, other.Identity);
+            }
+
+            return IsSameValue(IpAddress, other.IpAddress) && IsSameValue(UserAgent, other.UserAgent);
+        }
+
+        private static bool IsSameValue(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
+
     }
 }
